Amendment safeguards are modelled but carry no data. Both the plan and the review hold lists of safeguards, but the safeguard type has no fields. As a result, a review that finds a missing protection for our side cannot say what is missing, where it belongs or what wording would fix it. Users also cannot accept or dismiss such an item the way they can with findings and proposals.

I want safeguards to carry real content and a decision state. There should be a request shape for deciding on one, and the amendment list should show how many are still open. Then missing protections become visible before signing.

The DTO layer for amendments already has the idea of safeguards. `AmendmentPlanDto` has a `Safeguards` list. `AmendmentReviewDto` has a `MissingSafeguards` list next to `Findings` and `Proposals`. Both are typed as `AmendmentSafeguardDto`, but that class is empty apart from its Polish summary. Whatever builds a plan or a review can only put empty objects into those lists. An API client can therefore learn, at most, that "some number" of safeguards exist, with nothing to show the user.

Compare this with the neighbouring review items. `AmendmentFindingDto` has a title, a description, a quote, a source (`Kod` or `Model`), an operation ordinal, a status and a dismiss note. `AmendmentProposalDto` has an `Index` that requests refer to, a find/replace pair, a reason, a status with `Open | Accepted | Dismissed`, and a nullable `DecidedAt`. Safeguards sit in the same review and play a similar role: something our side needs that the text does not give us. Yet they have none of this. That gap is the real weakness here, and it is what keeps the feature from doing anything.

I model the safeguard on those two siblings rather than inventing a new vocabulary. It gets an `Index`, because users need to act on one safeguard in a request, as they do with proposals. It gets a `Subject` in the same spirit as `AmendmentPlanChangeDto.Subject`, with a short fixed set of areas and `Inne` as the default. It also gets a `Title` and a `Why`.

For placement it gets `TargetRef` and `ClauseId`, mirroring the plan change. It gets `SuggestedText` for the wording to add. It gets `Quote` for the case where the text already satisfies the safeguard. It gets `Source` with the finding's `Kod` default, plus a third value `Plan` for safeguards the user asked for in the plan. Finally it gets `OperationOrdinal`, `Status` defaulting to `Open`, `DismissNote` and a nullable `DecidedAt`. Each of these has a direct precedent a few classes above, so the UI can treat safeguards with the same components it uses for findings and proposals.

I considered a simpler route: reuse `AmendmentFindingDto` for missing safeguards and delete the empty class. That would break the type of two public lists, and other code probably already builds `List<AmendmentSafeguardDto>` for them. It would also blur a real distinction. A finding says something is wrong in the text, while a safeguard says something is absent. Suggested wording and a target clause make sense for the second but not the first. Keeping the class and filling it in is compatible and keeps the meaning clear.

The serialised form matters because reviews and plans are probably persisted as JSON somewhere. Today any stored safeguard can only be `{}`. With the new class, `{}` still deserialises: `Subject` becomes `Inne`, `Title` the empty string, `Source` `Kod`, `Status` `Open`, and every nullable field null. I add no required members and rename nothing, so older stored data keeps loading. The two existing list properties keep their names, types and `new()` initialisers.

Here is one example. Suppose a model returns a safeguard as `{"title":"Kara umowna za zwłokę","targetRef":"§ 7"}`. With the current empty class, the title and reference have no property to land in, and a typical JSON deserialiser simply drops them, leaving an empty object in `MissingSafeguards`. With the new class, `Title` is "Kara umowna za zwłokę", `TargetRef` is "§ 7", `Status` is `Open`, and `Source` is `Kod`. That last point is an edge case: whoever fills in a model-produced safeguard must set `Source` to `Model` explicitly, just as findings must. I say so in the comment on `Source` by listing what each value means.

The index needs a clear scope. Safeguards live in two lists, the plan's and the review's. I document that `Index` is unique within the list the safeguard belongs to, not across both. A client that mixes the two must not assume one numbering.

For deciding on a safeguard I add a request class beside `AmendmentFindingRequest`. I deliberately do not copy two awkward habits of the existing requests. `AmendmentProposalRequest.Index` is a plain int, and its own comment admits that an omitted index arrives as 0, the same as a real first item. `AmendmentFindingRequest.Status` defaults to `Dismissed`, so an empty body dismisses something.

For safeguards, a silent dismissal is the costly mistake, because a dismissed safeguard means a missing protection goes to signature. So the new request has a nullable `Index` and a `Status` with no default. A body of `{"status":"Accepted"}` leaves `Index` null rather than 0, and `{"index":2}` leaves `Status` null rather than meaning dismissal. The service can then tell "not sent" from a real value. I describe that distinction in the comments without claiming what the service does with it, since that behaviour still has to be written there.

Under the same request, the existing `Note` field carries the reason for a dismissal. That matches `AmendmentFindingRequest.Note` and feeds `DismissNote` on the safeguard. There is no separate field for our reply, because safeguards are internal to our side, unlike remarks.

The list view needs one more signal. `AmendmentListItemDto` already exposes `ReviewVerdict`, `OperationCount` and `OpenRemarkCount`, so users can spot amendments needing attention without opening them. I add a count of open missing safeguards from the latest review, documented as 0 when there is no review yet. That matches how the other plain int counts behave when unset. It is additive, so list consumers that ignore it are unaffected.

I also give the two existing list properties short summaries. `AmendmentPlanDto.Safeguards` holds what our side asks the amendment to contain, which the review checks the text against. `AmendmentReviewDto.MissingSafeguards` holds what the reviewed version lacks, each with its own decision state. Without these comments, a reader could easily assume the two lists mirror each other.

No other existing member changes. `ConfirmOperationRequest` and `AmendmentChatResponse` keep their shapes and defaults, so the service interface methods that take or return them compile and behave as before. Tests should pin down a few things. An empty JSON object deserialises into a safeguard with `Status` `Open`, `Source` `Kod` and `Subject` `Inne`. A safeguard round-trips through serialisation with all its fields intact. A stored review whose `MissingSafeguards` is `[{}]` still loads. A decision request without an index binds `Index` as null and one without a status binds `Status` as null.

@@ -25,6 +25,11 @@
 
     public int OperationCount { get; set; }
     public int OpenRemarkCount { get; set; }
+
+    /// <summary>
+    /// Open entries in the latest review's MissingSafeguards; 0 when there is no review yet.
+    /// </summary>
+    public int MissingSafeguardCount { get; set; }
 
     public string Status { get; set; } = string.Empty;
     public string StatusLabel { get; set; } = string.Empty;
@@ -221,6 +226,10 @@
     public List<AmendmentFindingDto> Findings { get; set; } = new();
     public List<AmendmentProposalDto> Proposals { get; set; } = new();
     public List<AmendmentOperationReviewDto> Operations { get; set; } = new();
+    /// <summary>
+    /// Safeguards the reviewed version does not contain. Each carries its own Status, so a
+    /// decision on one is kept apart from findings and proposals.
+    /// </summary>
     public List<AmendmentSafeguardDto> MissingSafeguards { get; set; } = new();
 }
 
@@ -289,6 +298,9 @@
 
     public string Initiator { get; set; }
     public List<AmendmentPlanChangeDto> Changes { get; set; } = new();
+    /// <summary>
+    /// Safeguards our side asks the amendment to contain; the review checks the text against these.
+    /// </summary>
     public List<AmendmentSafeguardDto> Safeguards { get; set; } = new();
     public List<string> Attachments { get; set; } = new();
     public List<string> OpenQuestions { get; set; } = new();
@@ -440,4 +452,61 @@
 /// <summary>Zabezpieczenie aneksu.</summary>
 public class AmendmentSafeguardDto
 {
-}
+    /// <summary>
+    /// Index identifies the safeguard in requests such as AmendmentSafeguardRequest. It is unique
+    /// within the list the safeguard belongs to (plan or review), not across both.
+    /// </summary>
+    public int Index { get; set; }
+
+    /// <summary>What the safeguard protects — Kara | Gwarancja | Odbior | Termin | Wynagrodzenie | Inne.</summary>
+    public string Subject { get; set; } = "Inne";
+    public string Title { get; set; } = string.Empty;
+
+    /// <summary>Why our side needs it in this amendment.</summary>
+    public string Why { get; set; }
+
+    /// <summary>Clause the safeguard belongs in, as written in the agreement.</summary>
+    public string TargetRef { get; set; }
+    public Guid? ClauseId { get; set; }
+
+    /// <summary>Suggested wording to add to the amendment text.</summary>
+    public string SuggestedText { get; set; }
+
+    /// <summary>Fragment of the text showing the safeguard is present; null when it is missing.</summary>
+    public string Quote { get; set; }
+
+    /// <summary>
+    /// Kod when a deterministic check produced it; Model when the AI review did; Plan when the
+    /// user asked for it in the plan.
+    /// </summary>
+    public string Source { get; set; } = "Kod";
+
+    /// <summary>Set when the safeguard concerns a specific operation.</summary>
+    public int? OperationOrdinal { get; set; }
+
+    /// <summary>Open | Accepted | Dismissed.</summary>
+    public string Status { get; set; } = "Open";
+    public string DismissNote { get; set; }
+
+    /// <summary>
+    /// Nullable, so an undecided safeguard carries no time.
+    /// </summary>
+    public DateTime? DecidedAt { get; set; }
+}
+
+public class AmendmentSafeguardRequest
+{
+    /// <summary>
+    /// Index of the safeguard in the review's MissingSafeguards. Nullable, unlike
+    /// AmendmentProposalRequest, so an omitted index can be told apart from the first safeguard.
+    /// </summary>
+    public int? Index { get; set; }
+
+    /// <summary>
+    /// Accepted | Dismissed. There is no default, so a request without Status decides nothing.
+    /// </summary>
+    public string Status { get; set; }
+
+    /// <summary>Reason for the decision; kept as DismissNote when the safeguard is dismissed.</summary>
+    public string Note { get; set; }
+}
